The slider's German description texts each explain one member on its own. Someone setting up the control has to gather several of them to see how the limits and travel belong together, how keyboard and mouse operation differ, or which members govern focus and editing. Please provide one ready-made combined text for each of those four themes. It should show one member per line, led by the member's name, with no blank lines between entries and no line break at the end. The combined texts must be usable wherever the single ones are, including in attributes. All existing texts stay exactly as they are.

The constants here are single sentences, each about one member of the slider. MinValue says at which value the slider sits at its original position, and FocusRect says whether a dashed rectangle marks the focus. Each is fine as a one-line hint, but the connection between members is told only to programmers. The comment after KeyChange explains that MinValue maps to the starting position and MaxValue to full deflection, with Distance giving its length. No constant in those places puts that together for the person configuring the control.

I want four additional constants, one per theme: EditingOverview, FocusOverview, InputOverview and MotionRangeOverview. Each joins the existing texts instead of restating them in new German prose. A freshly written paragraph would read more smoothly, but it would be a second wording of the same facts, and the two would drift apart once somebody corrects one of them. With concatenation, a corrected single text reaches the overview at the next build.

They should be constants and not a method that assembles the text on request. The header describes this class as compile-time string constants, and description texts like these are probably consumed by attributes, which accept only constant expressions. Concatenating constants with literals and nameof is still a constant expression, so the overviews can go wherever a single text goes. The one requirement is a compiler that knows nameof, meaning C# 6 or later, and the project's language level should be checked for that. Other assemblies copy constant values at compile time, but this class is internal, so that matters little here.

For the leading names I prefer nameof to typed strings. The header already warns that quoted member names must stay in step with the members, and four overviews full of literals would add many more to watch. nameof resolves to the constant in this class, not to the slider's own property, so it does not guard against a property being renamed while its constant keeps the old name. It does guarantee that a constant cannot be renamed here while the name in front of its text stays the old one.

The line breaks need the most care. EditStateChange and FocusOnClick end with a line break inside their value, while EditControl and FocusRect do not. One fixed separator after every entry would therefore leave a blank line after FocusOnClick. Trimming the existing values would avoid that, but it would change text that is already shown. So I let the built-in break serve as the separator where there is one and add a break only where there is none. VerifyEditValue is handled the same way. Each overview closes with a text that has no trailing break. This ties the overviews to those values, so the comments on EditingOverview and FocusOverview have to say so.

Take focus as an example. Today FocusOnClick yields its sentence ending in "betätigt wird.\n", and FocusRect is a separate string beginning "Legt fest, ob die Eingabemarke". FocusOverview yields "FocusOnClick: Legt fest, ob das Steuerelement" and so on up to that same break, then directly "FocusRect: Legt fest, ob die Eingabemarke", then one added break and the RestoreOnLostFocus entry. That makes three lines with no gap. For the range, MotionRangeOverview begins "MinValue: Legt den Wert fest, bei dem der Schieberegler an der ursprünglichen Position angezeigt wird", followed by a break and the MaxValue entry, then Direction and Distance. Read on its own, MinValue still gives the bare sentence it gives now.

The header says every constant is named after the member it describes. The overviews break that rule, so the header needs a sentence about them, otherwise a reader would look for a slider member called InputOverview. Anything that walks these constants by reflection and expects a matching member would also meet the four extra names. I consider that unlikely, but a quick search should settle it. Nothing displays the overviews yet, and hooking them up is a separate step.

A test should split each overview at the line break and pin down the number of lines: four for editing, input and motion range, three for focus. It should check that no line is empty, that each line starts with the expected member name followed by a colon and a space, and that the text does not end in a break. That catches somebody later removing the break from FocusOnClick, which would run two entries together. Using one overview as an attribute argument in the test code would also prove that it remains a constant.

@@ -4,6 +4,8 @@
  * variable, the value range and travel, mouse and keyboard step sizes, focus handling and editing.
  * Some texts refer to other members by quoted name, so those names must stay in step with the
  * members.
+ * Constants ending in Overview are the exception to the naming: they describe no single member but
+ * join the texts of one theme, one member per line, so that they can be shown together.
  */
 namespace MelveLor.Forms
 {
@@ -28,8 +30,26 @@
         /// an edit copy. Switch_MemberDescriptions carries the same wording for its EditControl.
         /// </summary>
         public const string EditControl = "Legt fest, ob das Steuerelement direkt auf die angeschlossene Prozessvariable schreibt oder ob eine Editierkopie angelegt wird";
+        /// <summary>
+        /// Joins the texts on editing, each line led by the member name. EditStateChange and
+        /// VerifyEditValue bring their own line break, so none is added after them; the last line
+        /// ends without one.
+        /// </summary>
+        public const string EditingOverview =
+            nameof(EditControl) + ": " + EditControl + "\n" +
+            nameof(EditStateChange) + ": " + EditStateChange +
+            nameof(VerifyEditValue) + ": " + VerifyEditValue +
+            nameof(ChangedByEditing) + ": " + ChangedByEditing;
         public const string EditStateChange = "Wird ausgelöst, wenn das Objekt den Editierstatus ändert.\n";
         public const string FocusOnClick = "Legt fest, ob das Steuerelement die Eingabemarke (Fokus) erhalten soll, wenn es per Tastatur oder Maus betätigt wird.\n";
+        /// <summary>
+        /// Joins the texts on focus handling, each line led by the member name. FocusOnClick brings
+        /// its own line break, so none is added after it; the last line ends without one.
+        /// </summary>
+        public const string FocusOverview =
+            nameof(FocusOnClick) + ": " + FocusOnClick +
+            nameof(FocusRect) + ": " + FocusRect + "\n" +
+            nameof(RestoreOnLostFocus) + ": " + RestoreOnLostFocus;
         public const string FocusRect = "Legt fest, ob die Eingabemarke (Fokus) durch ein gestricheltes Rechteck innerhalb des Steuerelementes angezeigt werden soll";
         public const string Image = "Legt die Grafik auf dem Steuerelement fest";
         /// <summary>
@@ -37,6 +57,15 @@
         /// </summary>
         public const string ImageDisabled = "Legt die Grafik für den Status \"deaktiviert\" fest";
         public const string ImageSizeMode = "Legt fest, wie sich die Größe von Steuerelement und Grafik beim Laden eines neuen Bildes aneinander anpassen";
+        /// <summary>
+        /// Joins the texts on operation by keyboard and mouse, each line led by the member name.
+        /// The keyboard members come first, then the mouse members.
+        /// </summary>
+        public const string InputOverview =
+            nameof(AcceptControlKeys) + ": " + AcceptControlKeys + "\n" +
+            nameof(KeyChange) + ": " + KeyChange + "\n" +
+            nameof(MouseChange) + ": " + MouseChange + "\n" +
+            nameof(MouseWrite) + ": " + MouseWrite;
         public const string KeyChange = "Legt die Schrittweite der Wertänderung fest, wenn das Steuerelement über die Tastatur bedient wird";
         /// <summary>
         /// By these texts, MinValue maps to the slider's starting position and MaxValue to its full
@@ -50,6 +79,15 @@
         public const string MaxValueChange = "Wird ausgelöst, wenn sich der maximal anzuzeigende Wert (Eigenschaft 'MaxValue') ändert";
         public const string MinValue = "Legt den Wert fest, bei dem der Schieberegler an der ursprünglichen Position angezeigt wird";
         public const string MinValueChange = "Wird ausgelöst, wenn sich der minimal anzuzeigende Wert (Eigenschaft 'MinValue') ändert";
+        /// <summary>
+        /// Joins the texts on value range and travel, each line led by the member name. The two
+        /// limits come first, then the direction and length of the movement between them.
+        /// </summary>
+        public const string MotionRangeOverview =
+            nameof(MinValue) + ": " + MinValue + "\n" +
+            nameof(MaxValue) + ": " + MaxValue + "\n" +
+            nameof(Direction) + ": " + Direction + "\n" +
+            nameof(Distance) + ": " + Distance;
         public const string MouseChange = "Legt die Schrittweite der Wertänderung fest, wenn das Steuerelement über die Maus bedient wird";
         /// <summary>
         /// MouseWrite describes when a mouse-driven value is written to the bound variable.
